Hit testing a flood-filled region checks the filled runs on the clicked row one after another, although they are already sorted. A speckled or dithered source can leave hundreds of runs on a single row, so pointing at such a fill costs far more than it should. The preview has a similar problem: it recomputes the same colour for every filled pixel and repaints pixels that several runs share. Make both scale well with fragmented masks. The filled pixels, the preview's appearance and the runs handed back to callers must stay exactly as they are.

The mask is a list of runs, and two things are derived from it in the constructor: the preview bitmap and a per-row lookup for hit testing. The lookup is a dictionary from row number to the runs on that row, sorted by StartX. Contains maps the canvas point to a source pixel, fetches the row's runs, and asks with Any whether one of them covers the column. The sort order is paid for and then ignored, because Any walks from the front until something matches.

For a clean fill with one or two runs per row this is harmless. Flood fill works on real screen content, though, and dithering, text or compression noise breaks a row into many small pieces. In the worst case every other pixel is filled: a 1920-pixel row then holds 960 runs, and a point over the last of them costs 960 checks. A point over a gap costs the same, because a miss always reads the whole row. Hit testing is pointer-driven, so this is probably the operation repeated most often.

The preview has a related kind of waste. The loop visits each run, then each pixel in the run, and for each pixel does three multiplications and three divisions whose inputs never change: the fill colour and alpha are fixed before the loop starts. It also paints straight from Runs, so if two runs cover the same columns, those pixels are written twice. The second write stores identical bytes, so the picture is right, but the work is repeated.

The obvious small fix is to keep the dictionary and binary-search each row's array. That is unsafe as the data stands, because nothing in the row index guarantees that runs are disjoint. Take one row with a run at StartX 0, Length 10 and another at StartX 2, Length 1, and ask about column 5. A search for the last run starting at or before 5 lands on the second one, which ends before column 3, and reports a miss. The present scan tries the first run and correctly says yes. Binary search needs runs that are both sorted and disjoint, so they have to be merged first.

I also consider a plain bit per source pixel. It makes the lookup trivial, but a 1920 by 1080 source needs 259,200 bytes per annotation however simple the fill is, and it gives the preview nothing useful to paint from. Merged runs stay small for simple masks and serve both consumers, since a merged run is exactly one contiguous stretch to fill.

So the derived data becomes two arrays. _mergedRuns holds the runs of all rows in row order, sorted by StartX, with touching and overlapping ones joined. _rowOffsets holds, for each row, the position of its first merged run, plus one closing entry, so a row's slice is bounded by two neighbouring values. An empty row has two equal offsets and needs no special case. I reuse FloodFillRun as the element type because a merged run means the same thing as an original one, and a second struct would only duplicate it.

Building it takes one ordered pass. Each run is compared with the last one kept: if it is on the same row and starts no later than that run's exclusive end, the kept run grows to the larger of the two ends, otherwise the run is appended and its row's count goes up. Using the larger end matters for a nested run, which must not shorten the run around it. The row comparison matters too, since a run ending at the right edge must never join one on the next row. A running sum then turns the counts into offsets.

Take row 5 of a 10-pixel-wide source with runs at StartX 8 Length 2, StartX 0 Length 3 and StartX 3 Length 2, in that order. Today the sorted row has three entries, and a point on column 6 is compared with all three before the answer is no. With the new index the first two join into StartX 0 Length 5, leaving two entries. Column 6 lies past the end of the first and before the start of the second, so two comparisons give the same no. Column 4 is yes either way, on the second check today and on the first one afterwards. For the 960-run row, no lookup takes more than ten steps.

For the painting I compute the premultiplied colour once and pack it into a uint, then fill each merged run as a slice of a uint buffer. With a pure red of 200 at alpha 71, the present loop stores blue 0, green 0, red 55 and alpha 71. The packed value is 0x47370000, which sits in memory on a little-endian machine as 00 00 37 47, the same four bytes. WPF runs only on Windows, where that byte order holds, and BitmapSource.Create accepts a uint array with the stride still given in bytes, so that call does not change.

The order inside the constructor has to change. At present the preview is created before the row index, which works because it reads Runs and not the index. Once it paints from the merged runs, the index must exist first, and the comment that explains the ordering has to say so. If the two were swapped back, CreatePreviewImage would meet a null array straight away, so the mistake would at least be loud.

Runs itself must not be replaced by the merged version, tempting as that is. It is public and documented as the authoritative mask, callers pass it on when they rebuild a moved annotation, and annotations are also restored from saved projects. Collapsing it could change what gets written out for the same picture. I keep the array copy in its given order and add a line to its documentation saying that the merged form is derived, so nobody later assumes Runs is normalised.

The costs are modest. The offset table needs one int per source row plus one, about four kilobytes for 1080 rows, which is tiny beside the preview buffer. Sorting all runs together replaces grouping followed by a sort per group, and it still happens once per construction. A mask with a single run per row gains little on lookup, but it loses nothing noticeable either.

Tests should pin equivalence more than speed. I would build masks with unsorted, touching, nested and partly overlapping runs, and compare Contains at the centre of every source pixel with a direct check against the original list. Points on the first and last columns, on an empty row between two filled ones, and on a run at the right edge followed by one at column 0 of the next row deserve explicit cases, since those are where offset or merge mistakes would show.

A second group should copy the pixels out of PreviewImage and check exact bytes inside and outside the mask, for an explicit fill colour and for the stroke-colour fallback. It should also assert that Runs comes back with the same count and order as supplied, even when the input overlaps. Together these fix everything a caller can observe, and leave the index free to change again later.

@@ -31,10 +31,16 @@
     private const double MaximumFallbackFillOpacity = 0.32;
 
     /// <summary>
-    /// Runs grouped by row and sorted by StartX, so hit testing scans only the runs on one source
-    /// row.
-    /// </summary>
-    private readonly IReadOnlyDictionary<int, IReadOnlyList<FloodFillRun>> _runsByRow;
+    /// The mask in row order, sorted by StartX within a row, with touching and overlapping runs
+    /// joined so that no two entries share or border a pixel on the same row.
+    /// </summary>
+    private readonly FloodFillRun[] _mergedRuns;
+
+    /// <summary>
+    /// Position in _mergedRuns of each row's first run, plus one closing entry. Row y owns the
+    /// entries from _rowOffsets[y] up to but not including _rowOffsets[y + 1].
+    /// </summary>
+    private readonly int[] _rowOffsets;
 
     /// <summary>
     /// Initializes a new flood-fill annotation from source-pixel runs and the source dimensions.
@@ -108,10 +114,10 @@
         // Copied to an array so later changes to the caller's list cannot change the mask after
         // the preview and row index are built from it.
         Runs = runs.ToArray();
-        // The preview is built from Runs and PixelWidth/PixelHeight, so those must be assigned
-        // before this call.
+        // The preview is painted from the merged runs and PixelWidth/PixelHeight, so those must be
+        // assigned before CreatePreviewImage is called.
+        (_mergedRuns, _rowOffsets) = BuildRowIndex(Runs, PixelHeight);
         PreviewImage = CreatePreviewImage();
-        _runsByRow = BuildRunsByRow(Runs);
     }
 
     /// <summary>
@@ -145,7 +151,8 @@
     public int PixelHeight { get; }
 
     /// <summary>
-    /// Gets the authoritative source-pixel mask.
+    /// Gets the authoritative source-pixel mask, with the runs exactly as they were supplied.
+    /// Hit testing and the preview use a merged form derived from it.
     /// </summary>
     public IReadOnlyList<FloodFillRun> Runs { get; }
 
@@ -185,14 +192,30 @@
         // value reaches PixelWidth, on the last pixel.
         var pixelX = Math.Clamp((int)Math.Floor(x * PixelWidth / Width), 0, PixelWidth - 1);
         var pixelY = Math.Clamp((int)Math.Floor(y * PixelHeight / Height), 0, PixelHeight - 1);
-        if (!_runsByRow.TryGetValue(pixelY, out var rowRuns))
-        {
-            return false;
-        }
-
-        // A pixel is filled when it falls in the half-open span [StartX, StartX + Length) of any
-        // run on its row.
-        return rowRuns.Any(run => pixelX >= run.StartX && pixelX < run.StartX + run.Length);
+        // A pixel is filled when it falls in the half-open span [StartX, StartX + Length) of a run
+        // on its row. Merged runs are sorted and disjoint, so a binary search finds the only
+        // candidate. An empty row starts with low above high and skips the loop.
+        var low = _rowOffsets[pixelY];
+        var high = _rowOffsets[pixelY + 1] - 1;
+        while (low <= high)
+        {
+            var middle = low + ((high - low) / 2);
+            var run = _mergedRuns[middle];
+            if (pixelX < run.StartX)
+            {
+                high = middle - 1;
+            }
+            else if (pixelX >= run.StartX + run.Length)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private BitmapSource CreatePreviewImage()
@@ -214,21 +237,19 @@
         var stride = PixelWidth * 4;
         // Pixels outside every run stay all zero, which is fully transparent in premultiplied
         // format.
-        var pixels = new byte[PixelHeight * stride];
-
-        foreach (var run in Runs)
-        {
-            var rowStart = run.Y * stride;
-            for (var offset = 0; offset < run.Length; offset++)
-            {
-                var pixelIndex = rowStart + ((run.StartX + offset) * 4);
-                // WPF Pbgra32 expects premultiplied alpha. The color channels are therefore scaled by the opacity.
-                pixels[pixelIndex] = (byte)(fillColor.B * alpha / 255);
-                // Red 200 at alpha 71 stores 200 * 71 / 255 = 55, using integer division.
-                pixels[pixelIndex + 1] = (byte)(fillColor.G * alpha / 255);
-                pixels[pixelIndex + 2] = (byte)(fillColor.R * alpha / 255);
-                pixels[pixelIndex + 3] = alpha;
-            }
+        var pixels = new uint[PixelHeight * PixelWidth];
+
+        // WPF Pbgra32 expects premultiplied alpha. The color channels are therefore scaled by the opacity.
+        // Red 200 at alpha 71 stores 200 * 71 / 255 = 55, using integer division. Alpha goes in the
+        // highest byte, so the little-endian value lies in memory as blue, green, red, alpha.
+        var filledPixel = ((uint)alpha << 24)
+            | ((uint)(fillColor.R * alpha / 255) << 16)
+            | ((uint)(fillColor.G * alpha / 255) << 8)
+            | (uint)(fillColor.B * alpha / 255);
+
+        foreach (var run in _mergedRuns)
+        {
+            pixels.AsSpan((run.Y * PixelWidth) + run.StartX, run.Length).Fill(filledPixel);
         }
 
         var bitmap = BitmapSource.Create(PixelWidth, PixelHeight, 96d, 96d, PixelFormats.Pbgra32, null, pixels, stride);
@@ -238,12 +259,39 @@
         return bitmap;
     }
 
-    private static IReadOnlyDictionary<int, IReadOnlyList<FloodFillRun>> BuildRunsByRow(IReadOnlyList<FloodFillRun> runs)
-    {
-        return runs
-            .GroupBy(static run => run.Y)
-            .ToDictionary(
-                static group => group.Key,
-                static group => (IReadOnlyList<FloodFillRun>)group.OrderBy(static run => run.StartX).ToArray());
+    /// <summary>
+    /// Sorts the runs by row and column, joins those that touch or overlap, and records where each
+    /// row begins in the result.
+    /// </summary>
+    private static (FloodFillRun[] MergedRuns, int[] RowOffsets) BuildRowIndex(
+        IReadOnlyList<FloodFillRun> runs,
+        int pixelHeight)
+    {
+        var merged = new List<FloodFillRun>(runs.Count);
+        var rowOffsets = new int[pixelHeight + 1];
+        foreach (var run in runs.OrderBy(static item => item.Y).ThenBy(static item => item.StartX))
+        {
+            if (merged.Count > 0
+                && merged[^1] is var last
+                && last.Y == run.Y
+                && run.StartX <= last.StartX + last.Length)
+            {
+                // The larger end wins, so a run nested inside the previous one does not shorten it.
+                var end = Math.Max(last.StartX + last.Length, run.StartX + run.Length);
+                merged[^1] = last with { Length = end - last.StartX };
+                continue;
+            }
+
+            merged.Add(run);
+            rowOffsets[run.Y + 1]++;
+        }
+
+        // Each entry holds the run count of the row before it; the running sum makes it an offset.
+        for (var row = 0; row < pixelHeight; row++)
+        {
+            rowOffsets[row + 1] += rowOffsets[row];
+        }
+
+        return (merged.ToArray(), rowOffsets);
     }
 }
